The swim motor fails silently when it is misconfigured. Without a Rigidbody it does nothing and says nothing. A non-finite desired velocity goes straight into the physics forces. If maxForwardSpeed is zero, a body at rest (including the first step, when velocity is forced to zero) produces a 0/0 speed ratio in the floating bob, which can move the transform to NaN. The motor should report each of these clearly, once per enable, and should name the object. It should avoid corrupting the body, and its behaviour with valid settings should not change.

Each physics step, the motor reads rigidbody.velocity and builds a push from desiredVelocity times rigidbody.mass. Below waterPositionY it applies that push at an offset point, adds a roll torque and a righting torque, and can bob the transform. When something is wrong, the code either quietly returns or passes bad numbers on. The first line of the step returns when rigidbody is null. That hides a setup mistake completely: the creature just hangs there with no message.

The second weak spot is the push itself. Whatever desiredVelocity holds is multiplied by mass and handed to AddForceAtPosition. It also goes through InverseTransformPoint to set the roll torque. If an AI feeds in a NaN, or a huge value that overflows to infinity once multiplied by mass, the body's velocity and rotation become non-finite. They never recover, and nothing says where the bad value came from.

The third one is in the floating block, and it is the most concrete. The bob amplitude is Mathf.Lerp(maxFloating, minFloating, velocity.magnitude/maxForwardSpeed). Lerp clamps its factor, but the clamp is done with comparisons, so a NaN factor passes straight through. Take maxForwardSpeed at 0 and a body at rest: 0/0 is NaN, floatingNormalized is NaN, and transform.Translate moves the object to NaN. This is not just theory. On the first step after enabling, velocity is forced to Vector3.zero, so a zero maxForwardSpeed hits 0/0 right away when that step is in water. With maxForwardSpeed at 0 and a moving body, the ratio is infinity, which clamps to 1 and gives minFloating. That is odd but finite. With a normal setting, say maxForwardSpeed 10 and a speed of 5, the ratio is 0.5. The amplitude is then 5 + (0.5 - 5) * 0.5 = 2.75 with the defaults, and that must stay exactly the same.

I report problems once per enable, not every step. FixedUpdate runs many times a second, and a log line per step would bury everything else. So I keep three private flags: one for the missing Rigidbody, one for an invalid push, and one for an unusable speed ratio. OnEnable resets them together with firstframe. A component that is disabled, fixed and enabled again can then report a new problem. Every message names the object and passes the component as context, so clicking the log entry selects it.

For the missing Rigidbody I log an error, not a warning, because the motor cannot do anything without one. I deliberately do not check for it in OnEnable. AddComponent runs OnEnable immediately. A scene that adds the motor first and the Rigidbody afterwards would then get a false error. Scene setup elsewhere adds the motor with AddComponent and only then sets waterPositionY, so that ordering is realistic. The report therefore stays in the step, which keeps its early return but now calls a helper that reports once.

For the push, I check the product currentVelocity rather than desiredVelocity alone, because overflow from a large mass is as harmful as a NaN input. When it is not finite, I warn once and use Vector3.zero for the step. That reuses what shouldInstantStop already does, so no new state is introduced. With a zero push, localDest is the local origin, so the roll torque is zero as well. The righting torque and the gravity branch still work, so the body settles instead of blowing up. Clamping the value or reusing the last good one are the other choices. Both would invent motion the caller never asked for, while zero is a state the motor already supports.

For the bob, I split the ratio into its own variable. If it is NaN, I warn once and treat the body as at rest, with a ratio of 0, so the amplitude is maxFloating. In the example above, maxForwardSpeed 0 at rest now gives an amplitude of 5 times sin(phase) times deltaTime instead of NaN. Every other ratio, infinity included, goes through the same Lerp as before, so the moving case with maxForwardSpeed 0 still gives minFloating. Normal settings are untouched. I do not change the formula for a negative maxForwardSpeed either, because its outcome is finite today and changing it would be a behaviour change nobody asked for.

I also add an enable-time check for settings that are wrong without ever producing an error. An angularDrag of zero or less turns off both torques, since both are scaled by it. That only matters if torqueMovement or torqueStability is non-zero. A maxForwardSpeed of zero or less means the bob cannot scale with speed. I do not tie that check to floatingEnabled, because the AI code switches floating on and off while the game runs. These are warnings only; they change no values. Values assigned after enabling are not checked again, which is why the runtime guards are still needed. The header comment gains a sentence that says the motor reports these cases.

A test should cover four things. A motor with maxForwardSpeed 0, placed under waterPositionY with floating enabled, keeps a finite position on its first step and logs one warning. A desiredVelocity holding NaN produces one warning and leaves rigidbody.velocity finite. A missing Rigidbody produces one error across many steps and another after a disable and re-enable. With maxForwardSpeed 10 and a speed of 5, the amplitude is still 2.75.

@@ -2,7 +2,9 @@
  * Runs each physics step on the Rigidbody from the base motor, using its desired velocity, gravity
  * and speed limits. At or above waterPositionY it only adds gravity as a force. Below that line it
  * pushes the body at an offset point, adds a roll torque that follows the sideways part of the
- * push, adds another that rights the body, and can bob it up and down.
+ * push, adds another that rights the body, and can bob it up and down. A missing Rigidbody, a
+ * push that is not finite and a speed limit that breaks the bob are each reported once per enable
+ * instead of failing quietly.
  */
 using UnityEngine;
 
@@ -21,10 +23,47 @@
 	public bool floatingEnabled = true;
 	
 	private bool firstframe = true;
+	private bool reportedMissingRigidbody = false;
+	private bool reportedInvalidVelocity = false;
+	private bool reportedInvalidSpeedLimit = false;
 		
 	private void OnEnable()
 	{
 		firstframe = true;
+		reportedMissingRigidbody = false;
+		reportedInvalidVelocity = false;
+		reportedInvalidSpeedLimit = false;
+		ValidateSettings();
+	}
+	
+	// Warns about settings that make the swim motion misbehave without any other visible error.
+	// A missing Rigidbody is reported by the physics step, since it may still be added after this.
+	private void ValidateSettings()
+	{
+		if (rigidbody == null) {
+			return;
+		}
+		if (rigidbody.angularDrag <= 0.0f && (torqueMovement != 0.0f || torqueStability != 0.0f)) {
+			Debug.LogWarning("SwimCharacterMotor on '" + name + "': the Rigidbody angularDrag is " + rigidbody.angularDrag + ", so the roll and righting torques, which are scaled by it, have no effect.", this);
+		}
+		if (maxForwardSpeed <= 0.0f) {
+			Debug.LogWarning("SwimCharacterMotor on '" + name + "': maxForwardSpeed is " + maxForwardSpeed + "; the floating bob needs a positive value to scale with speed.", this);
+		}
+	}
+	
+	private void ReportMissingRigidbody()
+	{
+		if (reportedMissingRigidbody) {
+			return;
+		}
+		reportedMissingRigidbody = true;
+		Debug.LogError("SwimCharacterMotor on '" + name + "' needs a Rigidbody; it does nothing until one is added.", this);
+	}
+	
+	private static bool IsFinite(Vector3 v)
+	{
+		return !(float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z)
+			|| float.IsInfinity(v.x) || float.IsInfinity(v.y) || float.IsInfinity(v.z));
 	}
 	
 	void FixedUpdate() {
@@ -35,6 +74,7 @@
 	
 	void UpdateVelocity() {
 		if (rigidbody == null) {
+			ReportMissingRigidbody();
 			return;
 		}
 		
@@ -52,6 +92,13 @@
 		*
 		*/
 		Vector3 currentVelocity = desiredVelocity*rigidbody.mass;
+		if (!IsFinite(currentVelocity)) {
+			if (!reportedInvalidVelocity) {
+				reportedInvalidVelocity = true;
+				Debug.LogWarning("SwimCharacterMotor on '" + name + "': the push from desiredVelocity " + desiredVelocity + " and mass " + rigidbody.mass + " is not finite; no push is applied while it stays so.", this);
+			}
+			currentVelocity = Vector3.zero;
+		}
 		if (shouldInstantStop) {
 			currentVelocity = Vector3.zero;
 			shouldInstantStop = false;
@@ -83,8 +130,17 @@
 			
 			if (floatingEnabled){
 				// Lerp clamps its factor, so the bob is maxFloating at rest and minFloating at
-				// maxForwardSpeed or above.
-				float floatingNormalized = Mathf.Lerp(maxFloating, minFloating, velocity.magnitude/maxForwardSpeed);
+				// maxForwardSpeed or above. A NaN ratio (0/0 when maxForwardSpeed is zero and the
+				// body is at rest) is not clamped, so it is treated as rest.
+				float speedRatio = velocity.magnitude/maxForwardSpeed;
+				if (float.IsNaN(speedRatio)) {
+					if (!reportedInvalidSpeedLimit) {
+						reportedInvalidSpeedLimit = true;
+						Debug.LogWarning("SwimCharacterMotor on '" + name + "': maxForwardSpeed " + maxForwardSpeed + " and speed " + velocity.magnitude + " give no usable speed ratio; the bob is kept at maxFloating.", this);
+					}
+					speedRatio = 0.0f;
+				}
+				float floatingNormalized = Mathf.Lerp(maxFloating, minFloating, speedRatio);
 				float time = Mathf.Repeat (Time.time, 2.0f);
             	// time runs from 0 to 2 and maps to 0 to 2π, so the bob repeats every two seconds.
             	float timeBasedOffset = Mathf.Lerp (0, 2.0f * Mathf.PI, time / 2.0f);
